The Indicator Threshold solver always blends linearly between the outputs of the two thresholds that bracket the value. Some setups want plain bands instead. A value anywhere from B up to just under A should give exactly the "At B" output, and it should switch to the "At A" output only once the value reaches A. Today that can only be approximated by placing thresholds very close together. Please add a user setting in the Thresholds group that turns interpolation off. It should default to today's behaviour, and copies of the solver should carry it over.

OnCalculateValue reads one value and walks the thresholds from A down to E. Above A it returns the A output, and below E it returns the E output. In each of the four bands in between, it computes a fraction such as (val - _dThresholdB)/(_dThresholdA - _dThresholdB). It then scales the step from the lower edge's output to the upper edge's output by that fraction. The result always slides continuously from one output to the next. No setting yields a step response, even though the output labels ("At B", "At C") already suggest that each output belongs to a level.

I want a bool switch that defaults to true so existing configurations behave exactly as before. When it is off, each band should hold its lower edge's output. The fraction is the one thing that differs between the two behaviours, so I will move it into a small private helper, BandFraction(val, lower, upper). With the switch on, the helper returns the same expression the bands use today, so results do not change, including the degenerate cases. With the switch off, it returns 1 when val has reached upper and 0 otherwise. The rest of each band's arithmetic, dInterpolated*(upper output - lower output) + lower output, then produces the lower output across the band, or the upper output exactly at the upper threshold.

I could instead add a separate if/else inside each of the four bands, or a second copy of the whole ladder for stepped mode. Both would duplicate the long/short branching in all four bands. The helper keeps the four bands symmetrical, and each one shrinks to a single call. I will not touch the above-A and below-E branches, because they already return flat outputs.

The edge at the upper threshold needs care. A value exactly equal to A is not greater than A, so today it falls into the B band with fraction 1 and returns the A output. The existing comment relies on that. In stepped mode the helper returns 1 for val >= upper, so a value exactly at A still yields the A output, and the comment stays true. The same holds at B, C and D. A value exactly at E lands in the last band with fraction 0 in both modes and gives the E output.

Here is an example with A = 80, B = 60, LongValA = 1.0, LongValB = 0.5 and a long value of 70. Today, and with the switch on, the fraction is 0.5 and the output is 0.75. With the switch off, the fraction is 0, so the output is 0.5. At 80, both modes give 1.0, and at 59.9 the C band takes over in either mode. A short position uses the same fractions against the short outputs.

The setting is exposed as a public Interpolate property in the "\r\rThresholds" grid category. It follows the existing setter pattern that returns early when the value is unchanged. Its display name sorts after A to E, so the threshold ordering created by the carriage-return prefixes is not disturbed. It does not need RefreshProperties, because no labels depend on it. ModifyPropertyCollection only checks the thresholds and only renames the ten output descriptors, so it can stay as it is. The backing field has to start at true rather than zero. I therefore also need to correct the field comment that says every field starts at zero.

MemberwiseClone copies each setting explicitly, and its own summary says any new setting needs a matching line. Without that line, a cloned solver would silently fall back to interpolating. I will add the line and update the summary and the file header, which currently count fifteen settings and describe only interpolation. Saved configurations are probably restored through the public properties by name. If so, older saves that lack the new property keep the default of true and behave exactly as before, though the loader still has to be checked to confirm this. The class-level Description text is left unchanged.

A test should pin down several cases for each band, with the switch both on and off. The on case should match the current results, such as 0.75 in the example. The off case should give the lower output strictly inside a band, and the upper output exactly at the upper threshold. Both modes should keep the flat outputs above A and below E, and a clone should preserve a false setting.

@@ -2,9 +2,10 @@
  * Maps one selected data value to a confidence output through five thresholds, A to E, with
  * separate output tables for long and short positions. OnCalculateValue reads the value at
  * iBarsAgo through the inherited Value accessor and finds the band it falls in. It then
- * interpolates linearly between the outputs at that band's two edges, and holds the end outputs
- * above A and below E. ModifyPropertyCollection relabels the ten output properties with the
- * current threshold numbers, and MemberwiseClone carries all fifteen settings into a copy.
+ * interpolates linearly between the outputs at that band's two edges, or, with Interpolate off,
+ * holds the lower edge's output across the band, and holds the end outputs above A and below E.
+ * ModifyPropertyCollection relabels the ten output properties with the current threshold
+ * numbers, and MemberwiseClone carries all sixteen settings into a copy.
  */
 using System.ComponentModel;
 using NinjaTrader.Cbi;
@@ -31,8 +32,9 @@
 	{
 		#region copy constructor 
 		/// <summary>
-		/// Lets the base class produce the copy first, then writes the five thresholds and ten
-		/// outputs onto it. A setting added to this class needs a matching line here to reach the
+		/// Lets the base class produce the copy first, then writes the five thresholds, ten
+		/// outputs and the interpolation switch onto it. A setting added to this class needs a
+		/// matching line here to reach the
 		/// copy.
 		/// </summary>
 		protected override ConfidenceSolver MemberwiseClone(ConfidenceSolver s)
@@ -56,6 +58,8 @@
 			isf._dShortValC = _dShortValC;
 			isf._dShortValD = _dShortValD;
 			isf._dShortValE = _dShortValE;
+
+			isf._bInterpolate = _bInterpolate;
 
 			return isf;
 		}
@@ -174,9 +178,8 @@
 			{
 				// This is the fraction of the way from B up to A. Example: A = 80, B = 60 and a
 				// value of 70 give 0.5; with LongValA = 1.0 and LongValB = 0.5, the long output is
-				// 0.5 × 0.5 + 0.5 = 0.75.
-				dInterpolated = (val - _dThresholdB)/
-				                (_dThresholdA - _dThresholdB);
+				// 0.5 × 0.5 + 0.5 = 0.75. With Interpolate off the fraction is 0 there, giving 0.5.
+				dInterpolated = BandFraction(val, _dThresholdB, _dThresholdA);
 				if (direction == MarketPosition.Long)
 					dDesiredVal = dInterpolated*(_dLongValA - _dLongValB) + _dLongValB;
 				else
@@ -186,8 +189,7 @@
 			{
 				// Same interpolation between C and B: at C the fraction is 0 and gives the C
 				// output, and at B it is 1 and gives the B output.
-				dInterpolated = (val - _dThresholdC)/
-				                (_dThresholdB - _dThresholdC);
+				dInterpolated = BandFraction(val, _dThresholdC, _dThresholdB);
 				if (direction == MarketPosition.Long)
 					dDesiredVal = dInterpolated*(_dLongValB - _dLongValC) + _dLongValC;
 				else
@@ -195,8 +197,7 @@
 			}
 			else if (val >= _dThresholdD)
 			{
-				dInterpolated = (val - _dThresholdD)/
-				                (_dThresholdC - _dThresholdD);
+				dInterpolated = BandFraction(val, _dThresholdD, _dThresholdC);
 				if (direction == MarketPosition.Long)
 					dDesiredVal = dInterpolated*(_dLongValC - _dLongValD) + _dLongValD;
 				else
@@ -206,8 +207,7 @@
 			{
 				// This is the last interpolated band, from E up to D. Anything below E goes to the
 				// flat E output.
-				dInterpolated = (val - _dThresholdE)/
-				                (_dThresholdD - _dThresholdE);
+				dInterpolated = BandFraction(val, _dThresholdE, _dThresholdD);
 				if (direction == MarketPosition.Long)
 					dDesiredVal = dInterpolated*(_dLongValD - _dLongValE) + _dLongValE;
 				else
@@ -226,6 +226,20 @@
 			return dDesiredVal;
 		}
 
+		/// <summary>
+		/// Returns how far val sits from lower toward upper, 0 at lower and 1 at upper. With
+		/// Interpolate off the band is stepped instead: 1 once val reaches upper, otherwise 0, so
+		/// the lower edge's output holds across the whole band.
+		/// </summary>
+		private double BandFraction(double val, double lower, double upper)
+		{
+			if (!_bInterpolate)
+				return val >= upper ? 1.0 : 0.0;
+
+			return (val - lower)/
+			       (upper - lower);
+		}
+
 		#region Inherited Properties
 		/// <summary>
 		/// Reports one bar as required, since the calculation reads a single value at iBarsAgo.
@@ -313,6 +327,23 @@
 		}
 
 		/// <summary>
+		/// On by default, which keeps the linear interpolation between thresholds. Turned off, each
+		/// band holds its lower edge's output until the value reaches the next threshold up.
+		/// </summary>
+		[GridCategory("\r\rThresholds"), DisplayName("Interpolate")]
+		public bool Interpolate
+		{
+			get { return _bInterpolate; }
+			set
+			{
+				if (_bInterpolate == value)
+					return;
+
+				_bInterpolate = value;
+			}
+		}
+
+		/// <summary>
 		/// This static label is shown only while all thresholds are zero; after that,
 		/// ModifyPropertyCollection replaces it with a numbered one.
 		/// </summary>
@@ -449,8 +480,8 @@
 
 		#region Private Member Variables
 		/// <summary>
-		/// Every field starts at zero, which is the state ModifyPropertyCollection checks for
-		/// before relabelling.
+		/// Every threshold and output field starts at zero, which is the state
+		/// ModifyPropertyCollection checks for before relabelling.
 		/// </summary>
 		private double _dThresholdA;
 		private double _dThresholdB;
@@ -469,6 +500,9 @@
 		private double _dShortValC;
 		private double _dShortValD;
 		private double _dShortValE;
+
+		// Starts true so that existing setups keep interpolating between thresholds.
+		private bool _bInterpolate = true;
 		#endregion Private Member Variables
 	}
 }
